An Application shows exactly one widget tree, fixed when it is constructed. There is no way to put a dialog, menu or second screen over the running interface, take it away again, and keep the covered interface from reacting meanwhile.

Let callers stack further trees with PushLayer and take them off with RemoveLayer. A pushed tree fills the window, is drawn above the others and gets the input; a mouse press and its release must reach the same tree. Pushing a tree twice is an error, and the constructor's root cannot be removed. KeepRootMaximized should cover every tree. Programs that push nothing must behave as before.

The class holds one private widget, rootWidget, and everything hangs off it. The constructor stores it, the mouse and key handlers pass their state objects to it, the resize handler sets its size, and RunIteration collects the draw list from it. Nothing reassigns it after construction, so the tree given to the constructor is the only tree this object can ever show or feed.

That hurts as soon as an interface needs a modal dialog or a pause menu. A caller can try to hang the dialog inside the existing tree, but the root still receives every event, so each widget underneath has to learn to ignore input. The other route is a second Application. Its constructor subscribes the handlers again, as the header comment says it does, so both trees probably answer the same click.

The natural shape is therefore a list of trees inside the one Application, bottom first. The constructor's root becomes entry 0 and is never removed, which means there is always a last entry and no handler needs an empty-stack case. PushLayer adds to the end and RemoveLayer takes a named tree out. I prefer a list to a single replaceable root because a dialog normally needs the interface behind it to stay on screen.

Drawing follows almost for free. RunIteration already clears a reusable list and asks the root to Collect into it, and the comment there says stale widgets would be drawn again without the clear, so Collect appends. Calling it for each layer in order yields one list with the bottom tree's widgets first and the top tree's last. The drawing loop can walk that list as it does today, and later entries land on top.

Keyboard input is simple: it goes to the last layer. The mouse is harder, because a press and its release are two events and the stack can change between them. Suppose a button in the root opens a dialog on OnMouseButtonDown. If every event simply went to the top layer, the dialog would receive a release for a press it never saw, and the root's button would wait for a release that never comes.

One cure is to send the outgoing layer an artificial OnMouseButtonUp when a layer is pushed. I reject that, because PushLayer will most often be called from inside a widget's own handler, and the synthetic event would re-enter the tree while it is still processing the press. It would also mean altering the shared MouseButtonState halfway through a dispatch. Remembering which layer saw the press is quieter: while the left, middle or right button is down, mouse events keep going to that layer, and only after the last of the three is released do they go to the top one.

With values: the window is 800 by 600 and the left button goes down at event position (100, 100), which handleMouseMove has turned into (100, 500). The root's handler opens a dialog. At the press the target is the root, Button1Down is true, so heldLayer is the root. On release the target is still the root, the flag is now false, heldLayer becomes null, and the root gets the OnMouseButtonUp. The next press goes to the dialog. Under the present lines both events reach rootWidget too, but so does every later click, with no way to direct one elsewhere.

The order inside handleMouseButton matters. The target has to be picked before heldLayer is recalculated, otherwise the final release would already be routed to the top layer. heldLayer in turn has to be settled before the dispatch, since the handler may push or remove layers and must not find a half-updated state. Wheel flags stay out of the calculation: they are one-shot and cleared after dispatch, so a scroll never ties the mouse to a layer.

The mirror case is a dialog that removes itself on the press. heldLayer still refers to it, so the removed tree receives the matching release and the tree below does not see a stray one. RemoveLayer therefore has to tolerate being called again from that release, and it does: a widget that is no longer in the list gives index -1 and the method returns false. The constructor's root gives index 0 and gets the same answer. The cost of this routing is that if a release is ever lost, mouse events stay with the old layer until the next press and release of that button complete.

There is also the question of hover. A new layer may appear under a cursor that is not moving, and without help it would not know the position until the next mouse move. I keep the layer that was last told the position, and at the start of RunIteration, if the mouse now belongs to a different one, that layer gets one OnMouseMove with the current mousePos. Doing it there rather than in PushLayer again avoids re-entering a tree from its own handler. The constructor sets this field to the root, so a program that never pushes anything sees no additional move.

What I do not solve is the covered layer's own highlight. The only calls this code uses to talk to widgets about the mouse are move, down and up, and none of them means the mouse has left. A widget that was lit when the dialog opened probably stays lit until its layer gets the mouse back. Inventing an off-screen position to fake a departure seems worse than leaving that alone.

Resizing needs to reach covered layers as well. If the window goes from 800 by 600 to 1024 by 768 while a dialog is open, the present handler sets only rootWidget to 1024 by 768. The new handler gives that size to every layer, so neither the dialog nor the root beneath it is left at the old one. Each gets its own Vec2, because the code mutates mousePos in place and a shared instance would be a risk. With KeepRootMaximized false no layer is touched, the same rule the root follows now, though the field's meaning widens and deserves a comment.

PushLayer sizes the tree to the window regardless of that flag and then calls Walk, mirroring what the constructor does for the root. Pushing a tree that is already in the list would have it collected and drawn twice and make removal ambiguous, so that throws an ArgumentException before anything changes. A null fails on the Size assignment, which comes before the list is altered.

Tests should pin down the routing with a widget that records its calls. With no pushed layer, the recorded calls should match today's. With a dialog pushed during a press, the release belongs to the root and the following press to the dialog; with a dialog removed during a press, the root must see no release. Beyond that, a resize with two layers should reach both, a second push of the same tree should throw, and removing the constructor's root should return false and leave it receiving keys.

@@ -1,9 +1,11 @@
 /*
- * Connects keyboard, mouse and window-resize events to a widget tree and draws that tree each
- * frame. The constructor sizes the root to the video and subscribes the handlers. The handlers
- * update shared mouse and key state objects and pass them to the root widget. RunIteration sets up
- * a 2D projection, collects the widgets and draws each visible one clipped by scissor. It then
- * restores the GL state it pushed.
+ * Connects keyboard, mouse and window-resize events to a stack of widget trees, called layers, and
+ * draws them each frame, bottom layer first. The constructor sizes the root to the video, makes it
+ * the bottom layer and subscribes the handlers. The handlers update shared mouse and key state
+ * objects and pass them to the top layer; while a mouse button is held, mouse events stay with the
+ * layer that received the press. RunIteration sets up a 2D projection, collects the widgets of
+ * every layer and draws each visible one clipped by scissor. It then restores the GL state it
+ * pushed.
  */
 using Talnetec.Core.Math3d;
 
@@ -17,7 +19,20 @@
 {
     public class Application
     {
-        Widget rootWidget;
+        /// <summary>
+        /// Widget trees on screen, bottom first. Entry 0 is the constructor's root and is never
+        /// removed, so there is always a top layer to receive input.
+        /// </summary>
+        List<Widget> layers = new List<Widget>();
+        /// <summary>
+        /// Layer that received the press while the left, middle or right button is held, otherwise
+        /// null. It may already have been removed from the stack.
+        /// </summary>
+        Widget heldLayer;
+        /// <summary>
+        /// Layer that was last told the mouse position.
+        /// </summary>
+        Widget hoverLayer;
         Video video;
         /// <summary>
         /// Updated in place by handleMouseMove and passed with every mouse event, so button events
@@ -32,6 +47,9 @@
 
         KeyState keyState = new KeyState();
 
+        /// <summary>
+        /// When true, every layer is resized with the window, not only the constructor's root.
+        /// </summary>
         public bool KeepRootMaximized = true;
 
         // reused in runIteration
@@ -40,7 +58,8 @@
         public Application(Widget root, Video video)
         {
             this.video = video;
-            rootWidget = root;
+            layers.Add(root);
+            hoverLayer = root;
             // The root is sized to the window at construction whether or not KeepRootMaximized is
             // set.
             root.Size = new Vec2(video.Width, video.Height);
@@ -54,6 +73,49 @@
             root.Walk();
         }
 
+        /// <summary>
+        /// Puts a widget tree above everything shown so far. It is sized to the window and becomes
+        /// the one that receives input until it is removed or another layer is pushed. The layers
+        /// below stay on screen.
+        /// </summary>
+        public void PushLayer(Widget layer)
+        {
+            if (layers.Contains(layer))
+                throw new ArgumentException("widget is already a layer", "layer");
+
+            layer.Size = new Vec2(video.Width, video.Height);
+            layers.Add(layer);
+            layer.Walk();
+        }
+
+        /// <summary>
+        /// Takes a pushed layer off the screen, wherever it is in the stack. Returns false and
+        /// changes nothing if the widget is not a pushed layer; the constructor's root is not one.
+        /// </summary>
+        public bool RemoveLayer(Widget layer)
+        {
+            int index = layers.IndexOf(layer);
+            if (index <= 0)
+                return false;
+
+            layers.RemoveAt(index);
+            return true;
+        }
+
+        Widget topLayer()
+        {
+            return layers[layers.Count - 1];
+        }
+
+        /// <summary>
+        /// Layer that mouse events go to. A press and its release must reach the same layer, even
+        /// if the stack changes in between.
+        /// </summary>
+        Widget mouseLayer()
+        {
+            return heldLayer != null ? heldLayer : topLayer();
+        }
+
         void handleMouseMove(object sender, Mouse.MouseMovementEventArgs mma)
         {
             mousePos.X = mma.X;
@@ -61,7 +123,8 @@
             // becomes 500.
             mousePos.Y = video.Height - mma.Y;
             
-            rootWidget.OnMouseMove(mousePos, mouseButtonState);
+            hoverLayer = mouseLayer();
+            hoverLayer.OnMouseMove(mousePos, mouseButtonState);
         }
         
         void handleMouseButton(object sender, Mouse.MouseButtonEventArgs mba)
@@ -88,13 +151,22 @@
                     throw new Exception("unknown mouse button : " + mba.Button);
             }
             
+            // Chosen before the hold is updated, so the last release still reaches the layer that
+            // saw the press.
+            Widget target = mouseLayer();
+            bool held = mouseButtonState.Button1Down || mouseButtonState.Button2Down
+                || mouseButtonState.Button3Down;
+            // Settled before dispatch, since a widget may push or remove layers in its handler.
+            // Wheel steps never hold a layer.
+            heldLayer = held ? target : null;
+
             if (mba.Up)
             {
-                rootWidget.OnMouseButtonUp(mousePos, mouseButtonState);
+                target.OnMouseButtonUp(mousePos, mouseButtonState);
             }
             else
             {
-                rootWidget.OnMouseButtonDown(mousePos, mouseButtonState);
+                target.OnMouseButtonDown(mousePos, mouseButtonState);
             }
 
             // Wheel steps are one-shot: reset after dispatch so a scroll does not look held during
@@ -109,7 +181,7 @@
             keyState.KeyValue = kea.KeyValue;
             keyState.Modifiers = kea.Modifiers;
 
-            rootWidget.OnKey(keyState);
+            topLayer().OnKey(keyState);
         }
 
 
@@ -118,18 +190,31 @@
             keyState.Pressed = false;
             keyState.KeyValue = kea.KeyValue;
             
-            rootWidget.OnKey(keyState);
+            topLayer().OnKey(keyState);
         }
         
         void handleVideoResize(object sender, int width, int height)
         {
-            // When KeepRootMaximized is false, the root keeps its size after a resize.
+            // When KeepRootMaximized is false, the layers keep their size after a resize.
             if (KeepRootMaximized)
-                rootWidget.Size = new Vec2(width, height);
+            {
+                // Covered layers are resized too, so they still fit once those above are removed.
+                for (int i = 0; i < layers.Count; i++)
+                    layers[i].Size = new Vec2(width, height);
+            }
         }
 
         public void RunIteration()
         {
+            // After the stack changes, the mouse may belong to a layer that has not been told
+            // where it is. Tell it once here instead of waiting for the next movement.
+            Widget target = mouseLayer();
+            if (target != hoverLayer)
+            {
+                hoverLayer = target;
+                target.OnMouseMove(mousePos, mouseButtonState);
+            }
+
 #region renderloop
             Gl.glMatrixMode(Gl.GL_PROJECTION);
             // Both matrices are pushed here and popped at the end, so the caller's projection and
@@ -148,7 +233,9 @@
             // widgets would be drawn again.
             list.Clear();
 
-            rootWidget.Collect(list);
+            // Bottom layer first, so the widgets of higher layers are drawn over it.
+            for (int i = 0; i < layers.Count; i++)
+                layers[i].Collect(list);
 
             Gl.glEnable(Gl.GL_SCISSOR_TEST);
             // Clipping starts as the full window; each widget may narrow it through EnterViewport.
